The setup of the warning control states its layout twice. The header, the details panel and the message box are all docked, yet each also has a hand-written position and size that only repeats what docking and padding already decide. Anyone who changes the padding or the overall size has to work out which numbers matter and which are leftovers. Each control is also created in one place and configured in another. I want each control described once, in one place, with only the layout values that count. The resulting appearance, names, tab order and dialog settings must stay the same.

InitializeComponent creates four objects at the top and then configures each one further down, in its own block of assignments. Every assignment repeats the name of the object it applies to. To learn what richTextBoxWarningMsg is, I have to connect its creation with thirteen later statements. That is only tedious, but it also hides a second kind of repetition that is more misleading.

That second repetition is the geometry. pnlWarningDetails has Dock set to Fill and also a Location of (0, 33) and a Size of 675 by 273. lblHeader is docked to the top and sizes itself, yet it carries a Location of (0, 0) and a Size of 41 by 33. richTextBoxWarningMsg fills the panel and still has a Location of (20, 0) and a Size of 655 by 273. For a docked control, the layout pass computes these bounds, so the written numbers are only a snapshot of one outcome.

The arithmetic shows it. The control is 675 by 306. A header 33 high leaves 273 for the panel, and the panel's left padding of 20 leaves 655 for the message box, starting at x = 20. Every one of those figures follows from the overall size, the header height, the padding and the docking. If someone raises the left padding to 40, the box ends up 635 wide starting at 40, while the source still says 655 and 20. Nothing breaks, but the file then tells the reader something untrue.

I want to keep the values that are inputs to the layout and drop those that are results of it. Dock, Padding, AutoSize, AutoScroll and the control's own 675 by 306 are inputs. Location and Size on the three docked children are results. The Margin on the message box has little effect under docking, but it is a setting in its own right rather than a computed bound, so it stays.

For the scattered setup, an object initializer per control is the natural fit. Creation and settings sit together, the name appears once, and the remaining values read as a short description. I considered a helper that applies the settings the controls share, but they have little in common beyond a name, a dock style and a tab index. Such a helper would need a parameter for almost everything and would be harder to read than the plain properties.

The nesting needs care. The message box is added to the panel in the middle of the panel's own settings, which works today only because both objects already exist by then. With each object created in its own block, the panel comes before the box, so adding the box there would pass a null reference. I therefore put that call just before the panel and the header are added to the control. The whole parent and child structure is then assembled in one spot, and the panel still goes in ahead of the header, which matters because docking depends on that order.

The panel's own SuspendLayout and ResumeLayout pair also goes. It sits at the top of the method, before the panel would now exist, and it would guard a single child being added. The panel may lay out that box once at its default size before it joins the control, but that bounds value is temporary. The outer SuspendLayout, ResumeLayout(false) and PerformLayout calls stay, so the control itself still settles its children in one final pass.

Take the normal start. Under the present lines, with a header 33 high, the panel is given 675 by 273 explicitly and the final pass confirms it, with the box at (20, 0) and 655 by 273. Under the new lines the panel begins at the default panel size, and the final pass docks it to 675 by 273. That size change makes the panel lay out its child, so the box again lands at (20, 0) with 655 by 273.

Take a host that later resizes the control to 500 by 200, with the same header height. In both forms the panel becomes 500 by 167 and the box 480 by 167, because docking decides and the written numbers play no part. A header that measures taller behaves the same way: the label grows through AutoSize and the panel gives up the difference. Font scaling should not differ either, since it acts on the padding and the control's size, and the docked bounds are then worked out from those.

The rest carries over unchanged. Names and tab indexes keep their values, so anything that looks up a child by name still finds it, and the panel remains between the control and the message box. Both Text values also stay as they are, because they are content rather than layout. The save dialog keeps its filter and title exactly. The many section classes that return this control build it from a section, and that way of creating it is unaffected.

There is one cost. The visual designer expects InitializeComponent to contain plain assignments and probably will not load object initializers. With four objects and a layout made only of docking and padding, I think maintaining this in code is reasonable, and a readable description is worth more here than designer support. If someone does rely on opening this control in the designer, that should be settled before merging.

A test should pin the outcome rather than the settings. It can create the control, check that the box sits inside the panel at the panel's left padding and fills its remaining width, and check that the panel starts directly below the header. It should then resize the control and check the same relations again. Comparing against the header's actual height is safer than expecting 33, because that figure depends on how the font is measured on the machine.

@@ -40,67 +40,67 @@
 
         private void InitializeComponent()
         {
-            pnlWarningDetails = new Panel();
-            richTextBoxWarningMsg = new RichTextBox();
-            lblHeader = new Label();
-            saveFileDialog = new SaveFileDialog();
-            pnlWarningDetails.SuspendLayout();
             SuspendLayout();
             // 
             // pnlWarningDetails
             // 
-            pnlWarningDetails.AutoScroll = true;
-            pnlWarningDetails.Controls.Add(richTextBoxWarningMsg);
-            pnlWarningDetails.Dock = DockStyle.Fill;
-            pnlWarningDetails.Location = new Point(0, 33);
-            pnlWarningDetails.Name = "pnlWarningDetails";
-            pnlWarningDetails.Padding = new Padding(20, 0, 0, 0);
-            pnlWarningDetails.Size = new Size(675, 273);
-            pnlWarningDetails.TabIndex = 6;
+            pnlWarningDetails = new Panel
+            {
+                AutoScroll = true,
+                Dock = DockStyle.Fill,
+                Name = "pnlWarningDetails",
+                Padding = new Padding(20, 0, 0, 0),
+                TabIndex = 6
+            };
             // 
             // richTextBoxWarningMsg
             // 
-            richTextBoxWarningMsg.BackColor = SystemColors.Control;
-            richTextBoxWarningMsg.BorderStyle = BorderStyle.None;
-            richTextBoxWarningMsg.Dock = DockStyle.Fill;
-            richTextBoxWarningMsg.Location = new Point(20, 0);
-            richTextBoxWarningMsg.Margin = new Padding(0);
-            richTextBoxWarningMsg.Name = "richTextBoxWarningMsg";
-            richTextBoxWarningMsg.ReadOnly = true;
-            richTextBoxWarningMsg.ScrollBars = RichTextBoxScrollBars.None;
-            richTextBoxWarningMsg.ShortcutsEnabled = false;
-            richTextBoxWarningMsg.Size = new Size(655, 273);
-            richTextBoxWarningMsg.TabIndex = 1;
-            richTextBoxWarningMsg.TabStop = false;
-            richTextBoxWarningMsg.Text = "";
+            richTextBoxWarningMsg = new RichTextBox
+            {
+                BackColor = SystemColors.Control,
+                BorderStyle = BorderStyle.None,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                Name = "richTextBoxWarningMsg",
+                ReadOnly = true,
+                ScrollBars = RichTextBoxScrollBars.None,
+                ShortcutsEnabled = false,
+                TabIndex = 1,
+                TabStop = false,
+                Text = ""
+            };
             // 
             // lblHeader
             // 
-            lblHeader.AutoSize = true;
-            lblHeader.Dock = DockStyle.Top;
-            lblHeader.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
-            lblHeader.ImeMode = ImeMode.NoControl;
-            lblHeader.Location = new Point(0, 0);
-            lblHeader.Name = "lblHeader";
-            lblHeader.Padding = new Padding(0, 0, 0, 20);
-            lblHeader.Size = new Size(41, 33);
-            lblHeader.TabIndex = 5;
-            lblHeader.Text = "label1";
+            lblHeader = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold),
+                ImeMode = ImeMode.NoControl,
+                Name = "lblHeader",
+                Padding = new Padding(0, 0, 0, 20),
+                TabIndex = 5,
+                Text = "label1"
+            };
             // 
             // saveFileDialog
             // 
-            saveFileDialog.Filter = "*.lpk|*.lpk|*.*|*.+";
-            saveFileDialog.Title = "Save package file";
+            saveFileDialog = new SaveFileDialog
+            {
+                Filter = "*.lpk|*.lpk|*.*|*.+",
+                Title = "Save package file"
+            };
             // 
             // DeviceDescriptionWarningControl
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            pnlWarningDetails.Controls.Add(richTextBoxWarningMsg);
             Controls.Add(pnlWarningDetails);
             Controls.Add(lblHeader);
             Name = "DeviceDescriptionWarningControl";
             Size = new Size(675, 306);
-            pnlWarningDetails.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
